Tapping an organ health label quietly changes the current patient and organ, but the label gives no sign of it. Every label keeps the colour from its last refresh, so after a tap the player cannot tell which patient's organ is now selected. This is worse when several patients' organ boxes are on screen together.

The tapped label should be highlighted in a colour the designer can set. Only one label should be highlighted at a time. A label that loses the highlight should go back to its health colour. Refreshing a highlighted label for a different patient or organ should remove its highlight, because it no longer matches the selection.

Today the display does three things. Populate stores the patient and organ indices when they are in range. It then sets the sprite text's colour to the passed OrganHealthColor and its text to the health string, and calls Unclip. OnTap passes the stored indices to HealthStats.SetCurrentPatientIndex and SetCurrentOrganIndex. The text colour only ever changes inside Populate, so a tap has no visible effect on any label. Each organ row of each patient display is its own instance, and none of them knows which one the player tapped last. The selection feedback the screen needs therefore has nothing to rest on.

Knowing which label is selected has to be shared across all instances. Each instance only knows about itself, and a tap on one label must un-highlight another. I'll keep a private static reference to the display that was tapped last. Another option is to ask HealthStats for its current patient and organ and compare them with the stored indices. The file only ever writes to HealthStats, though, and reading its state would mean relying on getters I can't confirm. The static reference stays inside this class and matches exactly what the player did: the label they touched is the one that lights up.

Colour is the only visual property this file already drives on SpriteText, so the highlight is a colour. I'll add a public m_SelectedColor, defaulting to Color.yellow, so it can be set in the inspector next to the three health strings. To put a label back, the display has to remember the colour Populate last gave it, so I'll keep it in a private m_OrganHealthColor. There is one subtlety. A display tapped before any Populate has never been given a health colour, and restoring some made-up default would overwrite whatever colour the sprite text was authored with. A private flag, m_HasOrganHealthColor, records whether a health colour exists. When it is false, an un-highlighted display leaves its colour alone, which is what happens today.

All colour decisions go through one private method, ApplyColor. If the sprite text is null it returns. If this display is the selected one, it applies m_SelectedColor. Otherwise it applies the stored health colour, but only when one exists. Populate calls ApplyColor where it used to assign OrganHealthColor directly, and the assignment still comes before Text and Unclip. The existing comment that Unclip runs after text and colour are set therefore stays true. A refresh of a selected label keeps it highlighted instead of overwriting the highlight with the health colour. A private static SetSelectedDisplay swaps the reference. It then re-applies colour on the previous display, if it is a different one, and on the new one. OnTap calls it after the two HealthStats calls, which keep their order and arguments.

Populate also has a correctness issue. A display is reused: its owner calls Populate again with its own m_PatientIndex and a fixed organ. If the patient behind it changes while it is highlighted, the highlight would point at a patient the player never selected. So Populate remembers the indices it held on entry and compares them with what it holds after the range checks. If either differs and this display is the selected one, the static reference is cleared before colour is applied, and the label falls back to its new health colour. An out-of-range index leaves the stored value unchanged, so it also leaves the highlight unchanged. That fits the existing rule that such calls keep the previous state.

The static reference must not outlive its object. Scene changes and a scene that builds these components at runtime can destroy displays. I'll add OnDestroy next to the empty Awake and clear the reference when it points at the dying instance. Unity's overloaded equality would treat a destroyed object as null anyway, but clearing it explicitly keeps the state honest and avoids a call to ApplyColor on a dead component.

Here is an example. Mouth is populated for patient 0 with red and Good, and Stomach for patient 0 with green and Medium. Today, tapping Mouth leaves Mouth red, and then tapping Stomach leaves both labels red and green as before. Only HealthStats changes. With the change, tapping Mouth turns its text yellow. Tapping Stomach turns Stomach yellow and Mouth back to red. If Stomach is then populated for patient 1 with blue, its stored patient index goes from 0 to 1, the highlight is dropped, and it shows blue. If it were populated again for patient 0 instead, it would stay yellow and keep blue as the colour to return to later.

Some things stay as they are. Text strings and the blank label for an unlisted health value are unchanged, as is the retention of in-range indices. The StoreScene-style setup adds the component and assigns m_OrganHealthSpriteText afterwards. It works because ApplyColor checks for a null sprite text every time and reads the field only when a call happens. The existing Populate calls from the patient display compile unchanged, since no signature changes. The new public field and the public OnDestroy method are the only visible surface, and the field has a default.

A test should pin down these points. Tapping A then B leaves exactly one label in m_SelectedColor and restores A to its last health colour. Re-populating a selected display with a different patient index clears the highlight, and re-populating it with the same indices keeps it. Tapping before any Populate colours the label with the selection colour, and later losing the selection leaves that colour in place rather than turning it white. Destroying the selected display and then tapping another must not raise an error. The file header comment describing OnTap also needs updating so it mentions the highlight.

@@ -1,7 +1,8 @@
 /*
  * Shows one organ's health for one patient as coloured text and, when tapped, makes that patient
  * and organ the current selection. Populate stores the indices and sets the text. OnTap later
- * passes the stored indices to HealthStats.
+ * passes the stored indices to HealthStats and highlights this display, returning the display tapped
+ * before it to its health colour, so only one organ label shows as selected at a time.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     /// </summary>
     private int m_PatientIndex          = -1;
     private GameConstants.EOrganIndex m_OrganIndex = GameConstants.EOrganIndex.Count;
+    
+    /// <summary>
+    /// Colour the health text takes while this display is the one last tapped.
+    /// </summary>
+    public Color m_SelectedColor        = Color.yellow;
+    
+    /// <summary>
+    /// Colour passed to the last Populate call, restored when the display stops being selected.
+    /// Only used once a Populate call has stored one.
+    /// </summary>
+    private Color m_OrganHealthColor    = Color.white;
+    private bool m_HasOrganHealthColor  = false;
+    
+    /// <summary>
+    /// The display last tapped, shared by all displays so only one is highlighted at a time.
+    /// </summary>
+    private static UIPatientOrganDisplay s_SelectedDisplay = null;
 
     ////////////////////////////////////////////////////////////////////////
     // Functions
@@ -33,9 +51,21 @@
     public void Awake()
     {
     }
+    
+    public void OnDestroy()
+    {
+        // A destroyed display can no longer be restored, so it stops being the selected one.
+        if ( s_SelectedDisplay == this )
+        {
+            s_SelectedDisplay = null;
+        }
+    }
 
     public void Populate( int PatientIndex, GameConstants.EOrganIndex OrganIndex, Color OrganHealthColor, GameConstants.EOrganHealth PatientOrganHealth )
     {
+        int PreviousPatientIndex = m_PatientIndex;
+        GameConstants.EOrganIndex PreviousOrganIndex = m_OrganIndex;
+        
         // An out-of-range index keeps the value from the previous Populate call instead of
         // overwriting it.
         if ( PatientIndex >= 0 && PatientIndex < GameConstants.s_NumPatients )
@@ -48,9 +78,19 @@
             m_OrganIndex = OrganIndex;
         }
         
+        // A selected display that now shows a different patient or organ no longer matches the
+        // selection made by its tap, so the highlight is dropped.
+        if ( s_SelectedDisplay == this && ( PreviousPatientIndex != m_PatientIndex || PreviousOrganIndex != m_OrganIndex ) )
+        {
+            s_SelectedDisplay = null;
+        }
+        
+        m_OrganHealthColor      = OrganHealthColor;
+        m_HasOrganHealthColor   = true;
+        
         if ( null != m_OrganHealthSpriteText )
         {
-            m_OrganHealthSpriteText.Color   = OrganHealthColor;
+            ApplyColor();
             m_OrganHealthSpriteText.Text    = GetPatientOrganHealthString( PatientOrganHealth );
             // Runs after the text and colour are set, so the newly set text is affected.
             m_OrganHealthSpriteText.Unclip();
@@ -63,6 +103,40 @@
         // stored.
         HealthStats.SetCurrentPatientIndex( m_PatientIndex );
         HealthStats.SetCurrentOrganIndex( m_OrganIndex );
+        SetSelectedDisplay( this );
+    }
+    
+    private static void SetSelectedDisplay( UIPatientOrganDisplay Display )
+    {
+        UIPatientOrganDisplay PreviousDisplay = s_SelectedDisplay;
+        s_SelectedDisplay = Display;
+        
+        if ( null != PreviousDisplay && PreviousDisplay != Display )
+        {
+            PreviousDisplay.ApplyColor();
+        }
+        
+        if ( null != Display )
+        {
+            Display.ApplyColor();
+        }
+    }
+    
+    private void ApplyColor()
+    {
+        if ( null == m_OrganHealthSpriteText )
+        {
+            return;
+        }
+        
+        if ( s_SelectedDisplay == this )
+        {
+            m_OrganHealthSpriteText.Color = m_SelectedColor;
+        }
+        else if ( m_HasOrganHealthColor )
+        {
+            m_OrganHealthSpriteText.Color = m_OrganHealthColor;
+        }
     }
 
     private string GetPatientOrganHealthString( GameConstants.EOrganHealth PatientOrganHealth )
